When the server-list request fails, the player is stranded. The Waiting window closes, the login screens are not rebuilt, and nothing is retried, so one dropped request ends the session's login flow. A one-off network hiccup right after login is enough to cause this.

The fetch should be tried a few times before it counts as failed. If it still fails in the two-choice login mode, the player should get the login choice again so they can start over.

Separately, the same login-and-wait code appears three times in the request flow. It should exist only once, so that both login paths stay in step.

Today Request has three nearly identical blocks. Each shows the Waiting window with a text that is empty unless UserManager.Instance is a GameCenterUserImpl. Each then calls UserManager.Instance.Login or Loginwx with two callbacks. The first callback logs the result, sets showGonggao to true and calls GetServerState. The second sets showGonggao to false and calls GetServerState. Two of these blocks sit inside the actionWX and actionQQ lambdas handed to LoginTengxun when isTengxun is set. The third is the else branch. The only real difference between them is which login method is called: actionWX and the else branch use Login, and actionQQ uses Loginwx. I keep that mapping exactly as it is, because it is the current behaviour and nothing in this task asks to change it.

GetServerState builds a GetServerStateSend from the user id, the language and the resource major version. It posts that once to getServerState.php under the channel's loginUrl. If isOk is false, it logs "GetServerState fail!!", closes Waiting and returns. The comment above that branch says so plainly: on failure nothing else changes and the login windows are not rebuilt. Request is started once by the connect command. Nothing in this class starts it again, so after that early return the player has no window left that leads back into login.

I want the fix to stay inside this class's job, which is logging in and fetching the server list. I also want it to use only windows the class already drives. The first part is a bounded retry. GetServerState will post the same GetServerStateSend up to MaxServerStateAttempts times and stop at the first reply whose isOk is true. I set that to 3 and keep it private, because no caller needs to tune it. The Waiting window stays open across all attempts and is closed exactly once afterwards, on both outcomes. That matches what the method's doc comment already promised, and I reword the comment to mention the attempts. The send object is built once before the loop because its fields do not change between attempts.

The second part covers the case where every attempt fails. When isTengxun is set, the natural way back is the same LoginTengxun choice the player started from. Request already knows how to show that window with both actions wired up, so on final failure I simply call Request again. I prefer this to pulling the chooser into its own method. That would mean re-indenting the whole lambda block for no behavioural gain, whereas calling Request reuses the exact window setup. Each action still closes LoginTengxun first, and a later login callback sets showGonggao again before GetServerState runs, so no stale flag carries over.

In the other mode I deliberately leave the final failure as it is today: Waiting closed, nothing rebuilt. Calling Request there would start login again immediately, with no player action in between. If the server is down, that becomes an unbounded loop of logins and posts. Showing some kind of error or retry dialog would be nicer, but this class only drives Waiting, LoginTengxun, Cover, Login and Gonggao. I do not want to invent a window it has never used. The task says the same: the chooser comes back only in the two-choice mode.

The third part is the duplication. I introduce StartLogin(bool useLoginwx). It shows Waiting with the same conditional text and then calls Loginwx when the flag is true and Login otherwise, with the same two callbacks as before. actionWX becomes a LoginTengxun close followed by StartLogin(false), and actionQQ becomes the same close followed by StartLogin(true). The else branch becomes StartLogin(false). The callbacks stay as inline lambdas inside the helper rather than being hoisted into typed delegates. That way their parameter types are still inferred from UserManager's own signatures, exactly as they are now, and I do not have to guess whether userId is a string or a number. The comment about the Waiting text moves with the code into the helper.

Having the login code in one place also matters for the retry path. When Request is called again after a failure, the chooser's actions go through the same StartLogin the first round used. A later change to the Waiting text or the callbacks cannot make the second round behave differently from the first.

Take an example where the server answers isOk false three times in a row. Today there is one post, one "GetServerState fail!!" log, Waiting closes, and the player is left with whatever was on screen before. With the new lines there are three posts and three identical log lines, and Waiting closes once. If isTengxun is set, LoginTengxun opens again with both actions. If it is not set, the outcome after the third failure is the same as today's after the first.

Take a second example where the first post fails and the second succeeds. Today that is treated as a plain failure. With the new lines the loop breaks on the second reply and Waiting closes. The method then goes on exactly as before: it selects the last-login server if loginedIdList is non-empty, dispatches ServerStateChangedSignal, resets to Cover and Login, and shows the notice if showGonggao was set by the first login callback.

One trade-off is that the attempts run back to back with no delay. WebUtil.Post is probably synchronous here, since its result is read on the very next line. A short outage might therefore outlast all three attempts, and a slow endpoint could hold the Waiting window roughly three times longer before giving up. A delay would need a coroutine or timer. This class has no such facility, so adding one is more than this change should take on. Three immediate attempts still cover the common case of a single dropped request.

Some things stay exactly as they are. The request and response shapes are unchanged, and so is the endpoint path, which the server relies on. The "GetServerState fail!!" text stays, now logged once per failed attempt. Everything after the failure branch is untouched: the server selection, the signals, the window reset and the notice handling with its PlayerPrefs keys. The public surface is unchanged too, so the connect command still just constructs the request and calls Request. The class summary gains a sentence about the attempt limit, and the failure comment is rewritten to describe the new behaviour.

Regarding edge cases, jsonReceive starts as null, but the loop always runs at least once because the limit is a positive constant, so the isOk check after the loop always sees a real reply. As before, I assume WebUtil.Post returns an object rather than null; the existing code already assumes this. A successful first attempt takes exactly the same path as today, with one post and no extra log.

A test should fake the post to fail a set number of times. With two failures and then a success, it should check that the post happens three times and that Cover and Login are shown. With three failures and isTengxun set, it should check that no fourth post happens and that LoginTengxun is shown again. With isTengxun cleared, it should check that nothing opens and no new login starts. Another test should check that actionQQ still reaches Loginwx, and that actionWX and the else branch still reach Login.

@@ -7,7 +7,7 @@
 using HellWarriors.Enum;
 /// <summary>
 /// Logs in through UserManager, then fetches the server list over HTTP and rebuilds the login
-/// screens.
+/// screens. The fetch is tried up to MaxServerStateAttempts times before it counts as failed.
 /// </summary>
 public class RequestServerState : MessageRequest {
     /// <summary>
@@ -15,6 +15,10 @@
     /// shows the notice window only when it is true.
     /// </summary>
     private bool showGonggao;
+    /// <summary>
+    /// How many times GetServerState posts to getServerState.php before giving up.
+    /// </summary>
+    private const int MaxServerStateAttempts = 3;
     public RequestServerState()
         : base() {
 
@@ -26,34 +30,11 @@
         if (DebugSetting.Instance.isTengxun) {
             Action actionWX = () => {
                 ui.CloseWindow(WinNames.LoginTengxun);
-                // The Waiting text stays empty unless the user manager is a GameCenterUserImpl.
-                string Text = UserManager.Instance is GameCenterUserImpl ? LanguageUtil.GetText(EnumLanguageTextId.dengluGamecenter) : String.Empty;
-                ui.ShowWindowForce(WinNames.Waiting, new object[] {
-                    true,Text
-                });
-                UserManager.Instance.Login((isSuccess, userId) => {
-                    Debug.Log("Login result =" + isSuccess + ", userId = " + userId);
-                    showGonggao = true;
-                    GetServerState();
-                }, (isSuccess, userId) => {
-                    showGonggao = false;
-                    GetServerState();
-                });
+                StartLogin(false);
             };
             Action actionQQ = () => {
                 ui.CloseWindow(WinNames.LoginTengxun);
-                string Text = UserManager.Instance is GameCenterUserImpl ? LanguageUtil.GetText(EnumLanguageTextId.dengluGamecenter) : String.Empty;
-                ui.ShowWindowForce(WinNames.Waiting, new object[] {
-                    true,Text
-                });
-                UserManager.Instance.Loginwx((isSuccess, userId) => {
-                    Debug.Log("Login result =" + isSuccess + ", userId = " + userId);
-                    showGonggao = true;
-                    GetServerState();
-                }, (isSuccess, userId) => {
-                    showGonggao = false;
-                    GetServerState();
-                });
+                StartLogin(true);
                 
             };
             ui.ShowWindow(WinNames.LoginTengxun, new object[] {
@@ -61,25 +42,14 @@
             });
 
         } else {
-            string Text = UserManager.Instance is GameCenterUserImpl ? LanguageUtil.GetText(EnumLanguageTextId.dengluGamecenter) : String.Empty;
-            ui.ShowWindowForce(WinNames.Waiting, new object[] {
-                true,Text
-            });
-            UserManager.Instance.Login((isSuccess, userId) => {
-                Debug.Log("Login result =" + isSuccess + ", userId = " + userId);
-                showGonggao = true;
-                GetServerState();
-            }, (isSuccess, userId) => {
-                showGonggao = false;
-                GetServerState();
-            });
-
+            StartLogin(false);
         }
 
     }
     /// <summary>
-    /// The Waiting window opened before login is closed here on both the failure and the success
-    /// path.
+    /// Posts to getServerState.php up to MaxServerStateAttempts times, stopping at the first reply
+    /// whose isOk is true. The Waiting window opened before login stays up across the attempts
+    /// and is closed here on both the failure and the success path.
     /// </summary>
     private void GetServerState() {
         GetServerStateSend jsonSend = new GetServerStateSend();
@@ -87,16 +57,26 @@
         jsonSend.language = LanguageUtil.ReadLanguage();
         jsonSend.version = VersionUtil.GetResMajorVersion();
 
-        GetServerStateReceive jsonReceive = WebUtil.Post<GetServerStateSend, GetServerStateReceive>(
-            Path.Combine(DebugSetting.Instance.CurChannelConfiguration.loginUrl, "getServerState.php"),
-            jsonSend);
-        // On failure nothing else changes: the login windows are not rebuilt.
+        GetServerStateReceive jsonReceive = null;
+        for (int attempt = 1; attempt <= MaxServerStateAttempts; attempt++) {
+            jsonReceive = WebUtil.Post<GetServerStateSend, GetServerStateReceive>(
+                Path.Combine(DebugSetting.Instance.CurChannelConfiguration.loginUrl, "getServerState.php"),
+                jsonSend);
+            if (jsonReceive.isOk) {
+                break;
+            }
+            Debug.Log("GetServerState fail!!");
+        }
+        ui.CloseWindow(WinNames.Waiting);
+        // When every attempt fails the login windows are not rebuilt. With isTengxun set the
+        // player is sent back to the LoginTengxun choice through Request so login can start
+        // again; otherwise nothing else changes.
         if (!jsonReceive.isOk) {
-            Debug.Log("GetServerState fail!!");
-            ui.CloseWindow(WinNames.Waiting);
+            if (DebugSetting.Instance.isTengxun) {
+                Request();
+            }
             return;
         }
-        ui.CloseWindow(WinNames.Waiting);
         GetServerStateSuccess param = jsonReceive.param;
         List<MsgGameServer> msgServers = param.msgServers;
         int lastLoginId = param.lastLoginId;
@@ -142,6 +122,38 @@
 
 
     /// <summary>
+    /// Opens the Waiting window and logs in through UserManager, with Loginwx when useLoginwx is
+    /// true and Login otherwise. Either callback ends in GetServerState; the first sets
+    /// showGonggao to true and the second sets it to false.
+    /// </summary>
+    private void StartLogin(bool useLoginwx) {
+        // The Waiting text stays empty unless the user manager is a GameCenterUserImpl.
+        string Text = UserManager.Instance is GameCenterUserImpl ? LanguageUtil.GetText(EnumLanguageTextId.dengluGamecenter) : String.Empty;
+        ui.ShowWindowForce(WinNames.Waiting, new object[] {
+            true,Text
+        });
+        if (useLoginwx) {
+            UserManager.Instance.Loginwx((isSuccess, userId) => {
+                Debug.Log("Login result =" + isSuccess + ", userId = " + userId);
+                showGonggao = true;
+                GetServerState();
+            }, (isSuccess, userId) => {
+                showGonggao = false;
+                GetServerState();
+            });
+        } else {
+            UserManager.Instance.Login((isSuccess, userId) => {
+                Debug.Log("Login result =" + isSuccess + ", userId = " + userId);
+                showGonggao = true;
+                GetServerState();
+            }, (isSuccess, userId) => {
+                showGonggao = false;
+                GetServerState();
+            });
+        }
+    }
+
+    /// <summary>
     /// Posted through WebUtil.Post. Property names must stay in step with the fields
     /// getServerState.php reads.
     /// </summary>
